Tables are split into pages by height alone, so a page of short rows fills right up and nothing can keep it shorter. Let a table optionally cap the body rows on each page, never splitting spanned row groups. Tables without a cap must paginate as today.

Both row loops in GetLastRowWithinHeight run while index is below this.rows.Count, adding GetRowHeight(index) and stepping over a whole group through MaxSpanned. Apart from running out of rows, only the comparison with VisibleHeight ends a page, so short rows pile up until the height is spent. A report that wants, say, twenty entries per page has no setting in this method for it. Shrinking VisibleHeight would only approximate a row count, and it fails as soon as row heights differ.

I put the cap in the loop conditions, next to the row count. When it is reached the loop simply ends and the existing return of index - 1 gives the last row taken, while the height check inside the loop still applies and can end the page earlier. The first-page loop counts from lastHeaderRowIndex, so header rows do not use up the allowance; the other loop counts from FirstDisplayedRow. Zero is the default and, like any negative value, means no limit, which leaves both conditions equivalent to what they are now. Assigning the cap also sets rowIndexDirty, the same flag the column code raises on the layout when it changes, so a last-row result held elsewhere should be refreshed.

Take one header row, lastHeaderRowIndex 1, and body rows 1 to 5 that all fit the height. Starting at 0, the present loop runs until index is 6 and returns 5. With a cap of 2, the loop takes rows 1 and 2, stops at index 3 and returns 2; starting again at 3 it returns 4. If rows 2 and 3 form one group, that group starts below the cap and is taken whole, so the first page returns 3 and holds three body rows. I prefer that overrun to cutting through a spanning cell.

A positive cap always admits the first group, so every page still advances. The comment saying index equals the row count after the loop has to change, since the cap can now end it too. Tests should pin down the uncapped result, both starting points, a group crossing the cap and a height that runs out first. Exposing the setting on the public table type is probably a separate step.

@@ -56,6 +56,22 @@
 		{
 			this.rows.TableData = this;
 			this.columns.TableData = this;
+		}
+
+		private int maxRowsPerPage;
+
+		/// <summary>
+		/// Body rows after which GetLastRowWithinHeight ends a page even if more would fit; 0 or
+		/// less means no limit. A group that starts below the limit is kept whole and may pass it.
+		/// </summary>
+		internal int MaxRowsPerPage
+		{
+			get { return this.maxRowsPerPage; }
+			set
+			{
+				this.maxRowsPerPage = value;
+				this.rowIndexDirty = true;
+			}
 		}
 
 		internal float ColumnHeaderHeight
@@ -306,7 +322,8 @@
 			if (this.headerRowCount > 0 && FirstDisplayedRow == 0)
 			{
 				index = this.lastHeaderRowIndex;
-				while (index < this.rows.Count)
+				while (index < this.rows.Count && (this.maxRowsPerPage <= 0
+					|| index - this.lastHeaderRowIndex < this.maxRowsPerPage))
 				{
 					total += this.GetRowHeight(index);
 					// A total up to 0.001 over the limit still counts as fitting.
@@ -327,12 +344,13 @@
 					index += this.rows[index].MaxSpanned - 1;
 					index++;
 				}
-				// Every remaining group fits; index now equals the row count, so this is the last
-				// row.
+				// Either every remaining group fits or the page holds its maximum of rows; index is
+				// just past the last group taken.
 				return index - 1;
 			}
 			index = FirstDisplayedRow;
-			while (index < this.rows.Count)
+			while (index < this.rows.Count && (this.maxRowsPerPage <= 0
+				|| index - FirstDisplayedRow < this.maxRowsPerPage))
 			{
 				total += this.GetRowHeight(index);
 				if (total > VisibleHeight + 0.001f)
